When a unit, an objective marker or the arrival area gains vision, its hole in the fog appears at full radius in a single frame, and everything inside that radius is uncovered with it. This looks abrupt, most of all for wide apertures and for one that is opened again with a larger radius. Designers should be able to choose, per vision handler, how many seconds the sight takes to reach its radius, with objects uncovered only as the sight reaches them. Turning vision off must stay immediate. Handlers where nothing is chosen must behave exactly as they do today.

Both InitVision overloads end in the same way: they size VisionCollider, call EnableVision, and write VisionRadius into the fog property that matches VisionType. It is one write of the final value, so there is never a smaller radius in between. A handler with a radius of 6 goes from whatever the property held, -1 if it was disabled before, straight to 6. The abruptness comes from there and nowhere else, because Update only pushes the position and only when FogUpdating is set.

I want a public RevealDuration in seconds beside VisionRadius, since this component is already tuned through public fields. Its default is zero, and zero has to mean the present behaviour: sphere at VisionRadius, then EnableVision, then the fog write, in that order. Existing scenes and prefabs carry no value for the new field, so they get the zero and should notice nothing.

The fog and the trigger sphere have to move together. If I animated only the fog value, the sphere would be at full size on the first frame and the objects it collects would probably be shown while still standing under dark fog. SeenObjects is described as what is currently inside VisionCollider, so growing the sphere lets the existing trigger callbacks uncover each object when the edge gets there. That needs no distance checks of my own and no change in the hideable objects.

A coroutine is the obvious alternative, but it suits this poorly. InitVision can be called again during a reveal, DisableVision can arrive at any moment, and a coroutine handle would need stopping in each case. Two private floats stepped from Update are simpler: the time left in the reveal, and the radius last shown in the fog. Stopping a reveal is then setting the time left to zero.

For the step itself I avoid storing a start radius and an elapsed time. Each frame moves the shown radius towards VisionRadius by the share deltaTime has of the remaining time. With a fixed target this is a plain linear growth, and if the target changes halfway the radius carries on from where it is instead of jumping to a point on a different line. When the frame is at least as long as the time left, the step uses VisionRadius itself, so the end value is exact and there is never a division by zero.

Take VisionRadius 6, RevealDuration 2 and frames of half a second, starting from a closed aperture. Today InitVision writes 6 at once. With the new lines it writes 0, then the four updates write 1.5, 3, 4.5 and 6, and after that nothing more is written. With RevealDuration left at 0, InitVision writes 6 and Update never touches the radius, which is the present result.

Opening an aperture that is already open needs care. The war vision controller initialises its event vision with a radius of 2 and elsewhere with a variable radius, both on aperture 0. Starting every reveal at zero would shut a visible hole before widening it. Beginning at the radius last shown avoids this: from 2 to 10 over 2 seconds, the first half second gives 4. A closed handler remembers -1, so I clamp the start to zero; a negative radius is the value used for switching the aperture off and should not be part of the growth.

SetRadius needs a small adjustment. It stores the radius and sizes the sphere, and its comment says the two are kept equal. During a reveal that would throw the sphere out to full size until the next frame, and a physics step in between could uncover objects too early. So while time is left it only stores the radius, and the reveal heads for the new value. Say the aperture has reached 3 of 6 with one second left and SetRadius(4) is called: it goes from 3 to 4 in that second. Outside a reveal the method does what it does now, including not writing the fog radius. Its comment has to say all this.

DisableVision must end the reveal, otherwise the next Update would write a positive radius over the -1 and the hole would come back. I reset the two floats outside the WarDataComplete check, because a reveal must not outlive a disable just because the fog write is skipped. If the disable comes halfway, the sphere keeps its partial size. Restoring it to VisionRadius there could pull in new objects just after vision was switched off, and the next InitVision sizes it anyway.

I considered a gradual closing as well and decided against it. The controller sets the handler's slot to null around disabling, so another unit can probably take the same ApertureID soon after. A handler still shrinking its old aperture would then fight with the new owner over one property. An immediate -1 keeps ownership clear, and the request is about gaining sight, not losing it.

Update does not run on an inactive object or a disabled component. If InitVision were called on such a handler with a duration set, the fog would sit at the starting radius until it was enabled. I therefore start a reveal only when isActiveAndEnabled is true, and otherwise write the full radius as today. A handler disabled in the middle of a reveal simply holds its radius and continues when it is enabled again, which seems reasonable to me. Time.deltaTime also means a reveal waits while the time scale is zero.

The radius write would now be needed for opening, stepping and closing. The three-way choice between the _Player, _Special and _Arrival names already stands three times in these lines, so I put it in one private method and let all three go through it. That method also remembers the radius, so the stored value cannot drift from the fog. Both InitVision overloads then share one private opening method, and keep only the difference between them, which is the SetRadius call.

One effect of choosing a duration deserves a check in play mode. If the sphere already holds objects when InitVision runs, EnableVision still sends them Seen, and then the sphere shrinks to its starting size. Those outside it should get an exit and later an enter as the edge passes them. That is the wanted order of uncovering, but the first moment may show them briefly. A duration shorter than a physics step will probably look like no reveal at all, which is harmless.

A test should pin down first that a zero duration gives the full radius in both the fog property and the sphere straight after either InitVision overload. Then, with a duration, that the radius starts at 0, grows without stepping back, ends exactly on VisionRadius, and that fog and sphere agree on every frame. Beyond that I would cover reopening from 2 to a larger radius, SetRadius halfway, and DisableVision halfway followed by several frames in which the property must stay at -1. All three VisionType branches are worth running once, since they now depend on the same method.

@@ -21,6 +21,12 @@
         public bool FogUpdating;
 
         public float VisionRadius;
+        /// <summary>
+        /// Seconds the aperture takes to reach VisionRadius after InitVision. The trigger sphere
+        /// grows along with the fog, so objects are seen as the edge reaches them. At 0 the full
+        /// radius is applied at once.
+        /// </summary>
+        public float RevealDuration = 0f;
         public VisionCategory VisionType;
         /// <summary>
         /// InitialVision acts only when this is -1. For the Player and ObjectiveMarker types it
@@ -40,6 +46,16 @@
         /// callbacks.
         /// </summary>
         private List<HideableByFog> SeenObjects = new List<HideableByFog>();
+
+        /// <summary>
+        /// Seconds left until the aperture reaches VisionRadius, 0 when no reveal is running.
+        /// </summary>
+        private float revealTimeLeft = 0f;
+
+        /// <summary>
+        /// Radius last given to the fog by this handler, -1 while its aperture is closed.
+        /// </summary>
+        private float shownRadius = -1f;
 
         private void OnEnable()
         {
@@ -74,13 +90,18 @@
         }
 
         /// <summary>
-        /// Keeps the stored radius and the trigger sphere equal; the fog radius itself is written
-        /// only by InitVision.
+        /// Keeps the stored radius and the trigger sphere equal; the fog radius itself is not
+        /// written here. During a reveal only the stored radius changes, and the reveal then
+        /// brings both the sphere and the fog to it.
         /// </summary>
         public void SetRadius(float visionRadius)
         {
             VisionRadius = visionRadius;
-            VisionCollider.radius = visionRadius;
+
+            if (revealTimeLeft <= 0f)
+            {
+                VisionCollider.radius = visionRadius;
+            }
         }
 
         public void SetPosition(Vector3 position)
@@ -96,21 +117,7 @@
         {
             ApertureID = _ApertureID;
 
-            VisionCollider.radius = VisionRadius;
-            EnableVision();
-
-            if (VisionType == VisionCategory.Player)
-            {
-                WarInfo.WarVisionController.FogOfWar.SetFloat("_Player" + ApertureID + "_Fog", VisionRadius);
-            }
-            else if (VisionType == VisionCategory.ObjectiveMarker)
-            {
-                WarInfo.WarVisionController.FogOfWar.SetFloat("_Special" + ApertureID + "_Fog", VisionRadius);
-            }
-            else
-            {
-                WarInfo.WarVisionController.FogOfWar.SetFloat("_Arrival_Fog", VisionRadius);
-            }
+            OpenAperture();
         }
 
         /// <summary>
@@ -121,20 +128,7 @@
             ApertureID = _ApertureID;
 
             SetRadius(radius);
-            EnableVision();
-
-            if (VisionType == VisionCategory.Player)
-            {
-                WarInfo.WarVisionController.FogOfWar.SetFloat("_Player" + ApertureID + "_Fog", VisionRadius);
-            }
-            else if (VisionType == VisionCategory.ObjectiveMarker)
-            {
-                WarInfo.WarVisionController.FogOfWar.SetFloat("_Special" + ApertureID + "_Fog", VisionRadius);
-            }
-            else
-            {
-                WarInfo.WarVisionController.FogOfWar.SetFloat("_Arrival_Fog", VisionRadius);
-            }
+            OpenAperture();
         }
 
         /// <summary>
@@ -183,20 +177,13 @@
 
             SeenObjects.Clear();
 
+            // A running reveal ends here, or the next Update would open the aperture again.
+            revealTimeLeft = 0f;
+            shownRadius = -1f;
+
             if (WarInfo.WarDataComplete())
             {
-                if (VisionType == VisionCategory.Player)
-                {
-                    WarInfo.WarVisionController.FogOfWar.SetFloat("_Player" + ApertureID + "_Fog", -1);
-                }
-                else if (VisionType == VisionCategory.ObjectiveMarker)
-                {
-                    WarInfo.WarVisionController.FogOfWar.SetFloat("_Special" + ApertureID + "_Fog", -1);
-                }
-                else
-                {
-                    WarInfo.WarVisionController.FogOfWar.SetFloat("_Arrival_Fog", -1);
-                }
+                WriteFogRadius(-1f);
             }
         }
 
@@ -204,6 +191,66 @@
         {
             if (FogUpdating)
                 UpdateVision();
+
+            if (revealTimeLeft > 0f)
+                StepReveal();
+        }
+
+        /// <summary>
+        /// Opens the aperture to VisionRadius, at once or as the start of a reveal. A reveal begins
+        /// at the radius already shown, so an open aperture does not close first.
+        /// </summary>
+        private void OpenAperture()
+        {
+            // Update does not run on an inactive handler, so the full radius is applied there.
+            bool reveal = RevealDuration > 0f && isActiveAndEnabled;
+            float startRadius = reveal ? Mathf.Max(shownRadius, 0f) : VisionRadius;
+
+            revealTimeLeft = reveal ? RevealDuration : 0f;
+
+            VisionCollider.radius = startRadius;
+            EnableVision();
+            WriteFogRadius(startRadius);
+        }
+
+        /// <summary>
+        /// Moves the sphere and the fog one frame closer to VisionRadius. Working from the shown
+        /// radius keeps the movement smooth when SetRadius changes the goal on the way.
+        /// </summary>
+        private void StepReveal()
+        {
+            float radius = VisionRadius;
+
+            if (Time.deltaTime < revealTimeLeft)
+            {
+                radius = Mathf.Lerp(shownRadius, VisionRadius, Time.deltaTime / revealTimeLeft);
+            }
+
+            revealTimeLeft = Mathf.Max(revealTimeLeft - Time.deltaTime, 0f);
+
+            VisionCollider.radius = radius;
+            WriteFogRadius(radius);
+        }
+
+        /// <summary>
+        /// Writes the radius to the fog property of this aperture and remembers it.
+        /// </summary>
+        private void WriteFogRadius(float radius)
+        {
+            shownRadius = radius;
+
+            if (VisionType == VisionCategory.Player)
+            {
+                WarInfo.WarVisionController.FogOfWar.SetFloat("_Player" + ApertureID + "_Fog", radius);
+            }
+            else if (VisionType == VisionCategory.ObjectiveMarker)
+            {
+                WarInfo.WarVisionController.FogOfWar.SetFloat("_Special" + ApertureID + "_Fog", radius);
+            }
+            else
+            {
+                WarInfo.WarVisionController.FogOfWar.SetFloat("_Arrival_Fog", radius);
+            }
         }
 
         private void OnTriggerEnter(Collider otherCollider)
